A tracked directory can build the full path of a file it holds, but nothing goes the other way. Code that starts from a full path cannot ask which tracked directory the file belongs to, or what the file is called inside it, without comparing strings itself. That is easy to get wrong over letter case, sibling folders with similar names, doubled backslashes and nested tracked directories. We want both answers available here: the name below one directory, and the closest match from a list. A path that belongs nowhere should yield null. Paths built today must not change.

This class only works in one direction. directoryPath returns root + directory, FullFilePath appends a backslash and a file name to that, and FilePath does the same without the root. All three start from a TrackDirectory and end in a string. Nothing takes a full path and leads back to the directory that holds it.

The rest of the program has lookups that sit close to this. ComponentManagerAbstract declares DirectoryList, which takes a List of TrackDirectory, and FindDirectory, which takes an integer directoryId. A caller that knows the identifier is served; one that holds only a file path is not, and would have to loop over the list and compare text. The rules for that comparison depend on how root and directory are joined, so they belong beside the join.

The obvious comparison, asking whether the path starts with directoryPath, is wrong in several ways. With root "C:\A\" and directory "B", directoryPath is "C:\A\B", and "C:\A\Bin\x.dll" starts with that text although it lies in a different folder. So I match against a prefix that always ends in exactly one backslash, here "C:\A\B\", which the Bin path does not start with. Trimming before appending also covers a directory given with its own trailing backslash, and a bare drive root.

Separators need care on the file side as well. If directory is empty and root is "C:\A\", FullFilePath("x.dll") returns "C:\A\\x.dll", with two backslashes. That string works as a path, but it does not compare cleanly. I pass both sides through Path.GetFullPath, which collapses the pair to "C:\A\x.dll", so the name below the directory comes out as "x.dll". The same call resolves ".." segments, so "C:\A\B\..\C\x.dll" is judged as a file in C and not as one in B. I could instead change FullFilePath to avoid the double backslash, but other code may depend on the exact strings, so the three builders stay as they are.

Windows treats file names without regard to case, so the comparison uses StringComparison.OrdinalIgnoreCase. For the "C:\A\" and "B" directory, "c:\a\b\X.dll" gives "X.dll": the casing of the result is the caller's own, because it is cut from the resolved input. Today there is no member to ask at all. I prefer an ordinal comparison to a culture-aware one, since a path match should not depend on the user's language.

A file further down counts as belonging to the directory. FullFilePath already accepts "Sub\x.dll" as a file name and produces a path below the directory, so the reverse has to return "Sub\x.dll" for that path if the two are to agree. The directory itself is not a file inside it: neither "C:\A\B" nor "C:\A\B\" is longer than the prefix, so both give null, not an empty name that a caller might mistake for a match.

Counting subfolders means that one file can fall under two entries of a list. With one entry for "B" and another for "B\Sub", "C:\A\B\Sub\x.dll" matches both, and taking the first hit would make the answer depend on list order. The list lookup therefore keeps the match with the longest prefix, which is "B\Sub" in either order. If two entries resolve to prefixes of equal length, the earlier one is kept, because only a strictly longer prefix replaces it. That is a stable rule, and the comment states it.

One input needs separate handling. If root and directory are both empty, directoryPath is an empty string, and Path.GetFullPath rejects that with an exception. One such entry would then break the search for every other directory in the list, so an entry with no path simply matches nothing. A malformed path from the caller still raises whatever Path.GetFullPath raises; I would not turn that into null, because null means that the file lies elsewhere. A relative path would be resolved against the current directory, so the comment asks for a full one.

The additions need System.IO, and the description at the top of the file should mention the reverse match. Tests should pin the round trip from FullFilePath back to the name, including the empty directory, then the Bin sibling, mixed case, the directory's own path and an entry with no path. For the list they should cover the nested pair in both orders, two entries for the same directory, and a file that no entry holds.

@@ -2,10 +2,12 @@
  * Describes one directory for the agent to track. It holds a root string and a relative directory,
  * joined by plain concatenation, along with an id, a list of driver service names, bit flags and a
  * grouping tag. CLIENT through REPORT number the possible roots, and the FLAG_ values combine into
- * flags.
+ * flags. A full file path can also be matched back to the directory that holds it, either against
+ * one directory or against a list of them.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 // Track a directory based on it's role in ZENworks and system.  The UserProcess will create the
 // directory based on information provided in the instances of this class.  The directory should be
@@ -28,6 +30,9 @@
         public static int SYSTEM32 = 3;    // windows system32 folder
         public static int RESOURCE = 4;    // resource root
         public static int REPORT = 5;      // Report root
+
+        // Ends the directory part of a path when files are matched against it
+        private const char SEPARATOR = '\\';
 
         /// <summary>
         /// GroupTag defaults to 768 when omitted. dList is stored by reference, so later changes to
@@ -56,6 +61,13 @@
         public string directoryPath {
             get { return root + directory; }
         }
+        /// <summary>
+        /// directoryPath resolved and ending in exactly one backslash, so that "C:\A\B\" does not
+        /// match a file in "C:\A\Bin".
+        /// </summary>
+        private string matchPrefix {
+            get { return Path.GetFullPath(directoryPath).TrimEnd(SEPARATOR) + SEPARATOR; }
+        }
         public int flags { get; private set; }                // Directory flags, any combination of FLAG_XXX 
         public int groupTag { get; private set; }			  // Secure Storage grouping applied, see TaggedData.ItemGroupTag
 
@@ -69,11 +81,47 @@
         }
 
         /// <summary>
+        /// Reverse of FullFilePath: gives "x.dll" for the example above, or null if the file is not
+        /// below this directory. Case is ignored, and a file in a subdirectory keeps that part of
+        /// its path. fullPath must be a full path that Path.GetFullPath accepts.
+        /// </summary>
+        public String RelativeFileName(String fullPath)
+        {
+            // a directory without a path holds no files
+            if (directoryPath.Length == 0)
+                return null;
+
+            string prefix = matchPrefix;
+            string path = Path.GetFullPath(fullPath);
+            if (path.Length <= prefix.Length ||
+                !path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return path.Substring(prefix.Length);
+        }
+
+        /// <summary>
         /// Same as FullFilePath but without the root, giving "B\x.dll" for the example above.
         /// </summary>
         public String FilePath(String fileName)
         {
             return directory + "\\" + fileName;
         }
+
+        /// <summary>
+        /// Finds the directory in list that holds fullPath, or null if none does. When directories
+        /// are nested the deepest one is returned; among equals, the first in the list.
+        /// </summary>
+        public static TrackDirectory FindByPath(List<TrackDirectory> list, String fullPath)
+        {
+            TrackDirectory best = null;
+            foreach (TrackDirectory dir in list)
+            {
+                if (dir.RelativeFileName(fullPath) == null)
+                    continue;
+                if (best == null || dir.matchPrefix.Length > best.matchPrefix.Length)
+                    best = dir;
+            }
+            return best;
+        }
     }
 }
